An index rebuild cannot be stopped once it starts. On a database with many tables the user has to wait for every table, with the rebuild button disabled and the wait cursor showing. The worker already looks for a cancellation request between tables, but nothing can ever raise one. If one were raised, the completion handler would leave the cursor and the disabled button stuck.

While a run is in progress, the rebuild button should become a stop button. Stopping should leave the rows already produced in the grid and restore the button and cursor. It should also tell the user how many of the listed tables were processed before the run stopped.

Today a click on the rebuild button does six things in order. It clears the grid and the table list, disables the button, and asks the stored procedure for the table names. It then shows the grid, sets the wait cursor and starts the background worker. The worker sleeps 500 ms before each table and checks `MyWorker.CancellationPending`. It then queues one `UpdateMyDelegateLabel` call per table onto the dispatcher, and each of those calls runs the rebuild and adds a row. When the worker completes, `MyWorker_RunWorkerCompleted` restores the cursor and re-enables the button, but only when `e.Cancelled` is false.

The cancellation check inside `MyWorker_DoWork` is dead code. `WorkerSupportsCancellation` is never set, so it keeps its default of false, and nothing calls `CancelAsync`. The completion handler's own comment says that after a cancellation the cursor and button are left as they are. So the moment anyone wires up cancellation, the cursor stays on AppStarting and the button stays disabled for good. The control has no way out of a long run, and it has a half-built cancel path that would trap the user if used.

The most natural place for a stop control is the rebuild button itself. The change is limited to this code-behind, and the button already sits next to the grid. While the worker is busy, I make the button a stop button. On click, the handler first checks `MyWorker.IsBusy`. If a run is in progress, it sets a `stopRequested` flag, calls `CancelAsync`, disables the button and returns without touching the grid. This check has to come before the `try` block that clears `_tableDataSource`, or a stop click would wipe the rows the user is trying to keep. A second stop click while the worker winds down is ignored by the flag. It is also blocked by the button being disabled.

The start path changes accordingly. The button is still disabled at the top while the table list is fetched, and that fetch is synchronous. Once the grid is shown, I remember the button's current `Content` in a field and set the content to "Stop Rebuild". Then I enable the button again before `StartCursor` and `RunWorkerAsync`. Keeping the original content in a field means I do not need to know what the XAML puts on the button. I also clear `stopRequested` next to the two `Clear` calls, so a stop from a previous run cannot leak into the next one. The comment above the disable line claims it prevents `RunWorkerAsync` from throwing on a busy worker. That is no longer its job, because the `IsBusy` branch now covers it, so I rewrite that comment.

Calling `CancelAsync` alone is not enough, because of how the worker hands off work. `BeginInvoke` only queues the rebuild calls, and the rebuild itself runs synchronously on the UI thread. If a table takes longer than the 500 ms pause, calls pile up in the dispatcher queue. The worker's `CancellationPending` check stops it from queuing more, but calls already queued would still run after the user pressed stop. So `UpdateMyDelegateLabel` checks `stopRequested` at its top and returns at once when it is set. No rebuild runs and no row is added. The flag is written and read only on the UI thread, so no locking is needed. I put this check outside the existing `try`. That keeps the "any exception ends the call without adding a row" behaviour exactly as it is, and I extend the summary comment to describe the dropped calls.

The completion handler now restores the cursor and the button unconditionally. Both a finished run and a stopped run end in a usable state, and the comment claiming they are left as they are becomes false, so I replace it. The button restore goes into a small `RestoreRebuildButton` method. It puts back the saved content if a run replaced it, clears the field and enables the button. The `catch` in the click handler uses the same method instead of only setting `IsEnabled = true`. Without that, an exception after the caption swap would leave "Stop Rebuild" on an idle button.

To report progress after a stop, the handler shows a message built from `_tableDataSource.Count` and `tableList.Count`. I check `e.Cancelled || stopRequested` rather than `e.Cancelled` alone because of a timing case. The user may stop after the worker has queued its last table but before the worker returns. In that case the worker ends normally and `e.Cancelled` is false, yet the last queued rebuild is dropped by the flag. The user did stop the run, so the message should still appear. The completion notification is probably posted to the same dispatcher at normal priority after the rebuild calls the worker queued. If so, every queued call has either run or been dropped before the count is read, and the count matches the rows in the grid. A finished run shows no message, just as today.

Take an example with a table list of Orders, Customers and Invoices. Under the present lines the user clicks once and waits for all three rows, and the button stays disabled throughout. Under the new lines, suppose the user clicks the button, now captioned "Stop Rebuild", after the Orders row appears. The worker wakes from its pause before Customers, sees the pending cancellation, sets `e.Cancel` and returns. The grid keeps the single Orders row. The cursor goes back to the arrow, the button gets its original caption back and is enabled, and the message reads "Index rebuild stopped. 1 of 3 table(s) processed."

Now suppose Customers was already queued behind a slow Orders rebuild when the stop click is handled. The Customers call sees `stopRequested` and returns without rebuilding. The result is the same single row and the same "1 of 3" message. If the stored procedure returns no tables at all, the worker finishes immediately. The button is restored and no message is shown, the same visible outcome as today apart from the brief caption change. Rows that failed with an exception inside `UpdateMyDelegateLabel` are not counted, since they never reach the grid. That is why the message says "processed" rather than claiming a number of attempts.

A test should cover four cases. First, a stop click during a run leaves the existing rows in place and adds no rows after it. Second, the button returns to its original content and is enabled after both a stopped and a completed run. Third, the cursor is reset in both cases. Fourth, starting a new run after a stop processes every table rather than stopping at once. That fourth case depends on `stopRequested` being reset at the start of each run.

Nothing outside the control changes. The control is still created with its parameterless constructor, and the stored procedure calls, transaction types and status texts stay the same. The only visible differences are the temporary button caption, the ability to stop, and the message after a stop.

@@ -34,6 +34,15 @@
         private ObservableCollection<TableNamesData> _tableDataSource;
         private delegate void UpdateMyDelegatedelegate(string tablename);
         BackgroundWorker MyWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set on the UI thread when the user asks to stop a running rebuild. Rebuild calls that the
+        /// worker has already queued check it and do nothing once it is set.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// The button's own content, kept while it shows the stop caption during a run.
+        /// </summary>
+        private object rebuildButtonContent;
 
         public IndexRebuildUC()
         {
@@ -48,6 +57,8 @@
 
             MyWorker.DoWork += new DoWorkEventHandler(MyWorker_DoWork);
             MyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MyWorker_RunWorkerCompleted);
+            // Lets a second click on the button stop a run that is in progress.
+            MyWorker.WorkerSupportsCancellation = true;
 
             // The grid stays hidden until the first rebuild starts.
             dgTable.Visibility = Visibility.Hidden;
@@ -66,15 +77,30 @@
 
         private void btnIndexRebuild_Click(object sender, RoutedEventArgs e)
         {
+            // While a run is in progress the button acts as a stop button. The worker ends after its
+            // current pause, and the rows already added stay in the grid.
+            if (MyWorker.IsBusy)
+            {
+                if (!stopRequested)
+                {
+                    stopRequested = true;
+                    MyWorker.CancelAsync();
+                    // Stays disabled until the worker completes, so no new run can start while the
+                    // old one is still winding down.
+                    btnIndexRebuild.IsEnabled = false;
+                }
+                return;
+            }
             try
             {
                 // Clearing both collections stops a second run from showing or rebuilding the
                 // previous run's tables.
                 _tableDataSource.Clear();
                 tableList.Clear();
-
-                // Disabling the button stops a second click while the worker is busy, since
-                // RunWorkerAsync throws on a worker that is still running.
+                stopRequested = false;
+
+                // The button is disabled while the table list is fetched and enabled again as a
+                // stop button once the worker is about to start.
                 btnIndexRebuild.IsEnabled = false;
                 XElement xInput = new XElement("Data");
                 
@@ -102,23 +128,31 @@
 
                 }
                 dgTable.Visibility = Visibility.Visible;
+                rebuildButtonContent = btnIndexRebuild.Content;
+                btnIndexRebuild.Content = "Stop Rebuild";
+                btnIndexRebuild.IsEnabled = true;
                 StartCursor();
                 MyWorker.RunWorkerAsync(); 
                
             }
             catch (Exception ex)
             {
-                // Re-enabling here lets the user retry after a failed lookup or parse.
-                btnIndexRebuild.IsEnabled = true;
+                // Restoring and re-enabling here lets the user retry after a failed lookup, parse or
+                // start.
+                RestoreRebuildButton();
                 MessageBox.Show(ex.Message);
             }
         }
         /// <summary>
         /// Runs on the UI thread through the dispatcher. Any exception ends the call without adding
-        /// a row.
+        /// a row. A call still queued when the user stops the run does nothing.
         /// </summary>
         private void UpdateMyDelegateLabel(string tablename)
         {
+            if (stopRequested)
+            {
+                return;
+            }
             try
             {
                 TableNamesData data = new TableNamesData();
@@ -148,15 +182,32 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// After a cancellation the cursor and the button are left as they are.
+        /// Restores the cursor and the button whether the run finished or was stopped, and tells the
+        /// user how far a stopped run got.
         /// </summary>
         private void MyWorker_RunWorkerCompleted(object Sender, RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled)
-            {
-                StopCursor();                
-                btnIndexRebuild.IsEnabled = true;
-            }
+            StopCursor();
+            RestoreRebuildButton();
+
+            if (e.Cancelled || stopRequested)
+            {
+                MessageBox.Show(string.Format("Index rebuild stopped. {0} of {1} table(s) processed.",
+                    _tableDataSource.Count, tableList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the button's own content if a run replaced it and enables the button again.
+        /// </summary>
+        private void RestoreRebuildButton()
+        {
+            if (rebuildButtonContent != null)
+            {
+                btnIndexRebuild.Content = rebuildButtonContent;
+                rebuildButtonContent = null;
+            }
+            btnIndexRebuild.IsEnabled = true;
         }
         private void MyWorker_DoWork(object Sender, DoWorkEventArgs e)
         {
